The page size check for point lengths and the one for device pixel lengths each carry their own copy of the same overflow handling, and only the unit conversion differs. The rule that a length too large to convert counts as over the limit is therefore written down twice and could drift apart. The comparison at the end also goes through a result flag it does not need. Please have that overflow rule live in one place and make the final comparison direct. Every public method must keep its name, signature and answers, including at exactly 450 mm.

The two methods that take a double, IsOverLimitPageSizeOfPoint and IsOverLimitPageSizeOfPixel, have the same shape. Each opens a try, converts its argument, hands the converted value to IsOverLimitPageSizeOfFixed, and answers true if an OverflowException comes out. The only real difference is the converter: CIwTypeConverter.DoubleToFixed for points and CIwUnitConverter.DevPixelToPt for device pixels. Everything else is repeated, down to a comment in the pixel method that says its overflow is "likewise" counted as over the limit.

That repetition matters because the catch is a decision, not boilerplate. A length that cannot be represented after conversion is certainly not an acceptable page length, so true is the right answer. With the decision in two places, someone who adjusts it for points can easily forget pixels, and the two would then disagree about the same oversized page. I want the rule stated once, with its explanation beside it.

The obvious helper would take the already converted int, but that cannot work. The argument would be evaluated before the helper is entered, so an overflow in the conversion would escape the helper's try and reach the caller. The conversion itself has to run inside the guarded region, so the shared method must receive the conversion as something to call. A private method with a Func<int> parameter does that, and Func comes from System, which is enough for this small a need.

I prefer a parameterless delegate with a lambda at each call site over a Func<double, int> plus a separate length argument. A lambda keeps each converter call written exactly as it is today, with the same argument, so overload selection and any implicit conversion of the result to int stay as they are. A bare method group is stricter about the return type, and it would make me depend on the exact signatures of the converters for no gain. The cost is a small closure per call, which should be negligible for a check made on page widths and heights.

Another route would be to test the double against an upper bound before converting and drop the exception handling altogether. That needs the precise range each converter accepts, which belongs to the converters and not to this check. It would also move the boundary if I got the range slightly wrong. Keeping the catch leaves the converters as the authority on what fits, and the refactor stays purely structural.

The scope of the try needs care. Today it covers not only the conversion but also the call to IsOverLimitPageSizeOfFixed, so an OverflowException raised by the millimetre step would be turned into true as well. I keep both calls inside the shared try to preserve that. Only OverflowException is caught, as now, so any other exception still reaches the caller. IsOverLimitPageSizeOfFixed itself has no catch and should not gain one, because its direct callers would otherwise see different behaviour.

In IsOverLimitPageSizeOfFixed the result flag starts as false, is set to true in one branch and is then returned. It says nothing that the comparison does not already say, so the method can return LIMIT_PAGE_LENGTH < pageMMVal directly. The comment about the strict comparison is worth keeping, because a reader could otherwise be tempted to write the test the other way round and turn exactly 450 mm into a failure. The conversion and the rounding ahead of it are not part of the problem and stay put.

Two values show that the boundary holds. If the conversion gives 450.4 mm, rounding makes it 450; today 450 < 450 is false, the branch is skipped and the flag goes back as false, and the direct return gives the same false. If it gives 450.5 mm, rounding away from zero makes it 451; today the branch sets the flag to true, and the direct return yields true from 450 < 451. For a point length so large that DoubleToFixed overflows, the present method lands in its own catch and answers true. Afterwards the same exception is thrown when the delegate is invoked inside the shared try, and the answer is again true.

Callers need no adjustment. The PDF maker asks about a size's width and height through the point method, and the PDF output handler asks about a laid-out page through the fixed one; both keep the same names, parameter types and results. The new method is private, so the public surface of the class does not grow. Its documentation should say that true covers both an exceeded limit and an overflow, since that is now the one place where the rule is written.

Tests should pin the answers and not the structure. For the fixed method I would cover a length that rounds to 450 and one that rounds to 451. For the point and pixel methods I would cover an ordinary small length that answers false, and one far beyond what the conversion can hold that answers true without throwing. Which double first overflows depends on the converters and would still have to be checked, so a very large value is safer there than one near the edge. These cases should pass equally before and after the refactor.

@@ -16,6 +16,32 @@
 
 
         /// <summary>
+        ///     長さを Fixed 値に変換し、上限値を超えているか判定します。
+        /// </summary>
+        /// 
+        /// <param name="i_convertToFixed">
+        ///     ページの縦横サイズを Fixed 値 (単位:ポイント) に変換する処理
+        /// </param>
+        /// 
+        /// <returns>
+        ///     true: 上限値を超えている、または変換で桁あふれした　false：上限値以下
+        /// </returns>
+        private static bool IsOverLimitOrOverflow(Func<int> i_convertToFixed)
+        {
+            try
+            {
+                // The conversion has to run inside this try: a length too large for it throws
+                // OverflowException, and is counted as over the limit.
+                return IsOverLimitPageSizeOfFixed(i_convertToFixed());
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
+
+
+        /// <summary>
         ///     指定されたページサイズが上限値内であるか判定します。
         /// </summary>
         /// 
@@ -28,16 +54,7 @@
         /// </returns>
         public static bool IsOverLimitPageSizeOfPoint(double i_pageLength)
         {
-            try
-            {
-                // A length too large for the fixed conversion throws OverflowException, and is
-                // counted as over the limit.
-                return IsOverLimitPageSizeOfFixed(CIwTypeConverter.DoubleToFixed(i_pageLength));
-            }
-            catch (OverflowException)
-            {
-                return true;
-            }
+            return IsOverLimitOrOverflow(() => CIwTypeConverter.DoubleToFixed(i_pageLength));
         }
 
         /// <summary>
@@ -53,15 +70,7 @@
         /// </returns>
         public static bool IsOverLimitPageSizeOfPixel(double i_pageLength)
         {
-            try
-            {
-                // Overflow in the pixel-to-point conversion is likewise counted as over the limit.
-                return IsOverLimitPageSizeOfFixed(CIwUnitConverter.DevPixelToPt(i_pageLength));
-            }
-            catch (OverflowException)
-            {
-                return true;
-            }
+            return IsOverLimitOrOverflow(() => CIwUnitConverter.DevPixelToPt(i_pageLength));
         }
 
         /// <summary>
@@ -77,8 +86,6 @@
         /// </returns>
         public static bool IsOverLimitPageSizeOfFixed(int i_pageLength)
         {
-            bool result = false;
-
             // ポイントをミリメートルに変換し、四捨五入する
             double pageMMVal = CIwUnitConverter.PtToMm(i_pageLength);
             // Rounding happens before the comparison: 450.4 mm rounds to 450 and passes, 450.5 mm
@@ -86,12 +93,8 @@
             pageMMVal = Math.Round(pageMMVal, MidpointRounding.AwayFromZero);
 
             // 制限値と比較
-            if (LIMIT_PAGE_LENGTH < pageMMVal)
-            {
-                // The comparison is strict, so exactly 450 mm is still within the limit.
-                result = true;
-            }
-            return result;
+            // The comparison is strict, so exactly 450 mm is still within the limit.
+            return LIMIT_PAGE_LENGTH < pageMMVal;
         }
     }
 }
